The daily reward always picks one of the configured reward amounts with equal odds, so a large payout is exactly as likely as the smallest one. Designers cannot make the big reward rare without repeating entries in the list, which is clumsy and hard to read. We want an optional way to give each reward amount its own relative chance. Existing setups that only list amounts must behave exactly as they do now. A weight list whose length does not match the rewards should be reported and ignored, not break the screen.

Today GetReward chooses the entry with a single call, UnityEngine.Random.Range(0, rewards.Length). Because the integer overload excludes the upper bound, every index from 0 to rewards.Length - 1 is equally likely. The scene setup fills rewards with 10, 20 and 50, so each of those comes up a third of the time before the variance step spreads it out. There is nothing in the class that lets one entry be rarer than another. The only workaround is to repeat values in the array, and that turns a three-entry table into something nobody wants to maintain.

I plan to add a public int array, rewardWeights, next to rewards. It holds one relative weight per reward entry. It stays optional: null, empty, or the wrong length all mean equal odds. The host code never sets it, so the current 10/20/50 setup keeps its uniform pick. I prefer a parallel array over changing rewards into an array of structs, because rewards is a public int array that other code assigns directly, and changing its type would break that caller and any serialized scene data.

The selection itself moves into a small private helper, PickRewardIndex, and GetReward calls it in place of the direct Random.Range. That keeps GetReward's variance logic and text update untouched and puts the weighting rules in one spot. The helper first checks for a usable weight array. If there is none, it returns the same Random.Range(0, rewards.Length) call as before, so the unweighted path draws from the random generator exactly as it does now.

With valid weights it sums them, treating negatives as 0 through Mathf.Max, because a negative weight has no sensible meaning and would corrupt the running subtraction. It then rolls Random.Range(0, totalWeight), walks the weights subtracting each one, and returns the first index where the roll drops below zero. Take weights 6, 3 and 1: the total is 10, a roll of 0 to 5 gives index 0, 6 to 8 gives index 1, and 9 gives index 2, which is 60%, 30% and 10%. Under the present code the same rewards would come up 33% each. A weight of 0 subtracts nothing, so the roll cannot go negative on that entry and it is never chosen. That is the natural way to switch an entry off without deleting it.

There are a few edge cases. If every weight is 0 or negative, the total is 0 and Random.Range(0, 0) would always return 0, silently pinning the pick to the first entry. I fall back to the uniform pick instead. If rewards itself is empty and the weights are empty too, the lengths match, the total is 0, and the fallback runs the same call as today, so the existing behaviour, including the failure on rewards[0], is unchanged. After the loop the helper returns the last index. The loop always returns before that point when totalWeight is positive, but the compiler needs a return value.

A mismatched length is easy to create in the inspector by adding a reward and forgetting its weight. Silently ignoring the weights would hide that mistake, so Start logs it with Debug.Log in the same style as the existing caravanSpawnPoint message. The warning fires only when weights are actually supplied, meaning non-null and non-empty, and either rewards is null or the lengths differ. An empty weight array in the inspector is the normal "not used" state and should not warn. Start probably runs after the host has assigned rewards, since scene setup assigns fields right after creating the component, but I guard the null case anyway.

Nothing else in the class changes. The variance calculation still works on rewards[i], the payout range is the same for a given index, and callers such as IsRewardReady or SetRewardState are untouched. No saved data or settings are involved, so there is no stored format to worry about.

A test should check several things. With no weights, all indices stay reachable. With weights 1, 0, 0, every reward is the first entry. With weights 0, 0, 1 and a variance of 1 or more, the payout is always the last listed value. A weight array of the wrong length should fall back to uniform rather than throw. Seeding UnityEngine.Random before sampling would make the distribution check deterministic.

@@ -29,6 +29,10 @@
     public GameObject rewardParent;
     public int[] rewards;
 
+    // Optional relative weights, one per entry in rewards. When left empty, or when the length
+    // does not match rewards, every reward is equally likely.
+    public int[] rewardWeights;
+
     public float rewardVariancePercent;
 
     int softCurrencyToAdd;
@@ -88,6 +92,11 @@
         }
 
         DebrisManager = FindObjectOfType<ParticleDebrisManager>();
+
+        if (rewardWeights != null && rewardWeights.Length > 0 && (rewards == null || rewardWeights.Length != rewards.Length))
+        {
+            Debug.Log("rewardWeights length does not match rewards, using equal odds! " + this);
+        }
     }
 
     public bool m_bForce;
@@ -201,7 +210,7 @@
 
     void GetReward()
     {
-        int i = UnityEngine.Random.Range(0, rewards.Length);
+        int i = PickRewardIndex();
         
         if(rewardVariancePercent < 1)
         {
@@ -221,6 +230,42 @@
         rewardText.text = softCurrencyToAdd.ToString();
 
         rewardParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks an index into rewards. With usable weights, each entry is chosen with probability
+    /// weight / total weight; for example weights 6, 3, 1 give 60%, 30% and 10%. Negative weights
+    /// count as 0. Without usable weights, or if every weight is 0, each entry is equally likely.
+    /// </summary>
+    int PickRewardIndex()
+    {
+        if (rewardWeights == null || rewardWeights.Length != rewards.Length)
+        {
+            return UnityEngine.Random.Range(0, rewards.Length);
+        }
+
+        int totalWeight = 0;
+        for (int w = 0; w < rewardWeights.Length; w++)
+        {
+            totalWeight += Mathf.Max(0, rewardWeights[w]);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, rewards.Length);
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int w = 0; w < rewardWeights.Length; w++)
+        {
+            roll -= Mathf.Max(0, rewardWeights[w]);
+            if (roll < 0)
+            {
+                return w;
+            }
+        }
+
+        return rewards.Length - 1;
     }
 
     public void TriggerButton()
